The separate tie details drawn beside a column section put size text on only the first leg in each direction, and that text gives the bar diameter but not how many identical legs there are. Someone reading quantities has to count lines. Where a direction has several legs, its label should state the number, as in 2-D10. A single leg and the hoop rectangle should keep their present text.

In the detail drawing, isDraw lets only the first leg of a direction go through DrawTieRebarWithSize, and every later leg falls to plain DrawTieRebar. The first call in the width direction receives nHHeight and hoopDia, and the one in the height direction receives nBWidth and hoopDia. So one label speaks for a whole group of legs, yet nothing in it says how large the group is. It reads as if it described one piece, which is awkward for anyone taking quantities from the drawing.

I want to keep a single label per direction and put the count in front of the diameter. Labelling every leg would repeat the same length and diameter and crowd legs that may sit close together. A separate text object would need its own position and would have to avoid the existing label. The diameter argument is already a string that goes to the labelled leg, so passing "2-D10" there needs no new placement logic. DrawTieRebarWithSize probably prints that string as it is. I still have to check that it does not parse a number out of it, and that the longer text fits.

The count cannot simply be the size of the index list. The two end positions belong to the sides of the hoop rectangle, not to separate legs, so GetTieLegLabel counts only listed positions from 1 to iLegNum - 2. The drawing loops should cover the same interior range, and I need to confirm that, because a label that disagrees with the drawn legs is worse than no count. ColumnRect fills such lists through LocateColHoop and then calls DrawColHoopWithSize, whose signature stays the same, so that call still compiles.

Take seven positions across the width, the list [0, 2, 4, 6] and the diameter text "D10". Today the first leg is labelled with "D10", although positions 2 and 4 both carry one. With the change the helper finds two interior positions and returns "2-D10". With [0, 3, 6] it finds one and returns "D10" untouched, because a "1-" prefix would add nothing. An empty or null diameter text also comes back unchanged, so a bare "2-" never appears. If the diameter text ever carries more than the diameter, the count still simply goes in front of it.

The final DrawRectHoopWidthSize call keeps the plain hoopDia, since there is a single rectangle. The comments above the two labelled calls describe only the length, so they should mention the count too. A test should pin down the text for two interior legs, for one, and for an empty diameter, and it should use different counts in the two directions so that swapping arrBIndex and arrHIndex is caught. It should also assert that the rectangle's text has no prefix.

@@ -681,11 +681,12 @@
                     y = nIndex <= halfCount ? y8 - dCCover + dRadius : y0 + dCCover - dRadius;
 
                     // Only the first leg gets size text, which shows nHHeight, the height it
-                    // spans.
+                    // spans, and the diameter with the number of legs in this direction.
                     if (!isDraw)
                     {
                         DrawTieRebarWithSize(DA, x + lrRate * dRadius + right, y, aLen, dRadius / 2, dRadius,
-                                              legDir, true, nHHeight, hoopDia, tsName, true);
+                                              legDir, true, nHHeight, GetTieLegLabel(arrBIndex, iLegBNum, hoopDia),
+                                              tsName, true);
                         isDraw = true;
                     }
                     else
@@ -725,10 +726,12 @@
 
                     if (!isDraw)
                     {
-                        // First height-direction leg is labelled with nBWidth, the width it spans.
+                        // First height-direction leg is labelled with nBWidth, the width it spans,
+                        // and the diameter with the number of legs in this direction.
                         // The last argument false distinguishes it from the width-direction label.
                         DrawTieRebarWithSize(DA, y, y2 + lrRate * dRadius, aLen2, dRadius / 2, dRadius,
-                                            legDir, true, nBWidth, hoopDia, tsName, false);
+                                            legDir, true, nBWidth, GetTieLegLabel(arrHIndex, iLegHNum, hoopDia),
+                                            tsName, false);
                         isDraw = true;
                     }
                     else
@@ -744,6 +747,29 @@
                                     nBWidth, nHHeight, hoopDia, tsName);
 
             return true;
+        }
+
+        /// <summary>
+        /// Puts the number of tie legs of one direction in front of the diameter text. Only interior
+        /// positions count, since the two ends belong to the hoop rectangle. Example: 7 positions
+        /// with [0,2,4,6] and "D10" give "2-D10"; a single leg keeps the plain diameter text.
+        /// </summary>
+        private static string GetTieLegLabel(DBMS.AppDB.DataClass.Types.T_Int_List arrIndex, int iLegNum, string hoopDia)
+        {
+            if (string.IsNullOrEmpty(hoopDia))
+            {
+                return hoopDia;
+            }
+
+            int legCount = 0;
+            for (int i = 1; i < iLegNum - 1; i++)
+            {
+                if (arrIndex.Contains(i))
+                {
+                    legCount++;
+                }
+            }
+            return legCount > 1 ? String.Format("{0}-{1}", legCount, hoopDia) : hoopDia;
         }
 
         /// <summary>
